An int comparison gives a bool nil whenever either operand is nil, even for Eq and NotEq. A script author who wants to know whether two ints are the same therefore gets no answer when one of them is unset, although "nil equals nil" and "nil differs from 3" are sensible answers.

Let whoever builds the comparison ask, per node, for Eq and NotEq to treat nil as a comparable value and return a real true or false. Ordering comparisons must keep returning nil for nil operands, and comparisons built as they are today must behave exactly as before.

Eval treats nil the same way for all operators. It evaluates left and returns the nil of the bool type if left is nil, then does the same for right, and only when both are real ints does it call the delegate. For Greater or SmallerEq that is the natural outcome, because nil has no position among the ints. For Eq and NotEq it throws away an answer that exists: two nils are the same, and a nil and an int are not.

Take Eq with a nil left and a right of 3. Today left.IsNil is true, so the result is a bool nil and right is never evaluated. With nil comparison requested, the result is false, and NotEq on the same operands gives true. With both operands nil, Eq goes from nil to true and NotEq from nil to false. With 3 and 3, both forms go through the int delegate and Eq gives true either way.

This has to be a choice made when the node is built. Scripts may already depend on nil flowing through an equality, so changing the default would silently alter their results. The evaluator builder constructs this class with the info, left, right and op arguments, and that call must keep compiling and keep its present meaning. I therefore leave the four-argument constructor in place and have it delegate to a new one that takes the extra flag, passing false. An optional parameter would also satisfy that call in source, but a separate constructor keeps the existing signature intact for anything already compiled against it.

The flag on its own is not enough, because somebody may set it for an ordering operator. Rejecting that combination would force every caller to sort operators before deciding what to pass. I prefer to reduce it once, in the constructor: the stored field is true only if the flag is set and the operator is Eq or NotEq. An ordering node built with the flag then behaves like one built without it, including returning before right is evaluated when left is nil. Eval only has to look at a single bool and never needs to know the operator.

For the nil case itself I could store the operator and branch on it, but the delegate already separates Eq from NotEq. Handing it 1 for a nil operand and 0 for a non-nil one compares nil-ness with the same function: both nil is 1 against 1, one nil is 1 against 0. This branch runs only when at least one operand is nil, so 0 against 0 never reaches it. It also comes before the casts to BInt, so no nil operand is cast or has its Value read.

One consequence needs to be plain to whoever opts in. A nil left no longer settles the result, so right must be evaluated as well, and any side effects in it now happen. That cannot be avoided, since nil against nil and nil against 3 differ. I also record whether left is nil before right runs, so the nil decision reflects left as it was when evaluated.

The result still goes into the bool slot at the same index, for nil answers as for int ones, so the extra case reserves nothing more on the stack. The comment about a nil left returning early and the description at the top both become incomplete, so they need to mention the new mode. Nothing requests that mode until a caller passes the flag; wiring it to some script syntax or setting is a separate decision.

Tests should pin Eq and NotEq with the flag on for nil and nil, nil and 3, 3 and nil, and 3 and 3. They should also check that Greater with the flag on still yields nil for a nil operand, and that the four-argument constructor still yields nil for Eq. A right operand that counts its evaluations would confirm that it is skipped after a nil left by default and evaluated exactly once when nil is compared.

@@ -1,8 +1,10 @@
 /*
  * Compares two ints with one of six relational operators, chosen once at build time as a delegate.
- * Eval evaluates left, then right, returns a bool nil as soon as either is nil, and otherwise
- * stores the outcome in the bool result slot reserved by the base constructor and returns that
- * value.
+ * Eval evaluates left, then right. By default it returns a bool nil as soon as either is nil, and
+ * otherwise stores the outcome in the bool result slot reserved by the base constructor and
+ * returns that value. A node built to compare nil lets Eq and NotEq answer for nil operands too:
+ * nil equals nil and differs from every int. The ordering operators return a bool nil for a nil
+ * operand either way.
  */
 using Velnonex.Script;
 using Velnonex.Values;
@@ -14,25 +16,42 @@
         public delegate bool CompOp(int left, int right);
 
         private CompOp _operator;
+        // True only for Eq and NotEq nodes that were built to compare nil.
+        private bool _compareNil;
 
         public BinaryOpIntCompEvaluator(EvaluatorBuildContext ctx, Evaluator left, Evaluator right, BinaryOperator op)
+            : this(ctx, left, right, op, false)
+        {
+        }
+
+        // compareNil makes Eq and NotEq treat nil as a value; it has no effect on the ordering
+        // operators.
+        public BinaryOpIntCompEvaluator(EvaluatorBuildContext ctx, Evaluator left, Evaluator right, BinaryOperator op, bool compareNil)
             : base(ctx, BT.Bool, left, right)
         {
             _operator = ToOperatorDelegate(op);
+            _compareNil = compareNil && IsEqualityOp(op);
         }
 
         public override BV Eval(EvalContext context)
         {
             BV left = _left.Eval(context);
-            // A nil left returns before the right operand is evaluated.
-            if (left.IsNil) { return _retType.Nil; }
+            // A nil left returns before the right operand is evaluated, unless nil is compared.
+            bool leftNil = left.IsNil;
+            if (leftNil && !_compareNil) { return _retType.Nil; }
 
             BV right = _right.Eval(context);
-            if (right.IsNil) { return _retType.Nil; }
+            bool rightNil = right.IsNil;
+            if (rightNil && !_compareNil) { return _retType.Nil; }
 
             // For example 3 > 2 sets the slot's value to true; the same slot index is used on
             // every evaluation of this node.
             BBoolean ret = (BBoolean)context.Stack.GetAt(_resultLocalIndex);
+            if (leftNil || rightNil) {
+                // Only Eq and NotEq get here; they compare whether each side is nil.
+                ret.Value = _operator(leftNil ? 1 : 0, rightNil ? 1 : 0);
+                return ret;
+            }
             ret.Value = _operator(((BInt)left).Value, ((BInt)right).Value);
             return ret;
         }
@@ -43,6 +62,12 @@
         public static bool SmallerEqOp(int left, int right) { return left <= right; }
         public static bool EqOp(int left, int right) { return left == right; }
         public static bool NotEqOp(int left, int right) { return left != right; }
+
+        // Only these two operators have an answer when an operand is nil.
+        private static bool IsEqualityOp(BinaryOperator op)
+        {
+            return op == BinaryOperator.Eq || op == BinaryOperator.NotEq;
+        }
 
         public static CompOp ToOperatorDelegate(BinaryOperator op)
         {
